Armor percentage reduction gives wrong results for very large hits. A hit of 30,000,000 against 25 percent armor comes out as 1 instead of 22,500,000, and against a summed 200 percent it comes out as millions instead of 1. The calculation is also spelled out separately for melee, projectile, attack magic and the no-weapon case, so any correction has to be made four times and kept in step. Large hits should be reduced correctly for every weapon category, under one rule that lives in one place. Results for ordinary hits must stay exactly as they are.

ReduceDamage does the same two steps in four places: once each for melee, projectile and attack magic weapons, and once more for the case that falls back on the melee values. Each copy takes off the flat part if it is positive, leaving 1 when the flat part is equal to or above the damage, and then scales by the percentage if that is positive, raising anything below 1 to 1. Only the pair of fields being read differs between the copies.

The fault sits in the percentage step. The expression is damage * (100 - percent) / 100, with every operand an int. The multiplication comes first, so the intermediate value can be up to 99 times the damage before the division brings it down again. The final answer always fits in an int, because a positive percentage never makes a hit larger, but the product on the way there may not fit.

With 25 percent armor and no flat part, a hit of 28,633,115 still works: the product is 2,147,483,625, just inside the int range, and the answer is 21,474,836. One point more gives 2,147,483,700, which does not fit. In ordinary unchecked arithmetic it wraps to a negative number, the division keeps it negative, and the floor turns it into 1. A hit of 30,000,000 goes the same way: the product should be 2,250,000,000, wraps to -2,044,967,296, and the defender takes 1 point instead of 22,500,000.

The opposite error exists too. The comment in the melee branch says that a percent of 100 or more gives 0 or less, which the floor raises to 1. That does not hold once the product wraps. At 200 percent the factor is -100, so 30,000,000 should give -3,000,000,000 before the division. It wraps to 1,294,967,296, and the result is 12,949,672 points of damage through armor that should leave 1. Percentages this high are plausible, since armors are stacked with TArmorSum in several parts of the program.

I could widen the multiplication in each of the four copies and stop there. That cures the symptom but keeps the reason it is awkward to cure. The next adjustment to the rule would again need four identical changes, and a missed one would make the armor behave differently for one weapon category only, which is hard to notice in play. Correcting the arithmetic is the right moment to have it written once.

The choice is then what shape the single rule takes. A static method taking damage, flat and percent would work, but it has three int parameters in a row, and nothing stops a caller from passing the projectile flat value with the attack magic percentage. I prefer a small private struct, TCategoryReduction, that holds a flat value and its percentage together, with three private properties that build it from the matching fields. Each branch of ReduceDamage then names one category and asks it to reduce the hit, so the pairing is stated in exactly one spot per category.

The six public int fields stay as they are. The helper that builds armor texts and fills the dynamic info reads them directly, so replacing them with pairs would break it for no gain here. The properties create the pair on demand from whatever the fields hold at that moment, so nothing can drift out of step with them. As the pair is a value type of two ints, building it for each hit costs no heap allocation.

Inside Reduce the order remains flat first, then percentage, and both parts are still skipped unless they are above zero. That matters for negative values: a negative flat or percent value has no effect today, and I do not want to turn it into a vulnerability by accident. The flat step needs no widening, because it subtracts only when the flat value is positive and smaller than the damage, so it cannot leave the int range.

For the percentage step I cast damage to long before multiplying. The subtraction 100 - m_Percent can stay in int, since it only runs for a positive percentage and so cannot overflow. The product of two int values always fits in a long. Dividing before multiplying would also avoid the overflow, but it would change ordinary results: 7 / 100 is 0, so a hit of 7 would always end at 1 whatever the percentage. Floating point would bring rounding questions into a rule that today truncates cleanly.

The comparison against 1 has to happen while the value is still a long. Take the largest int, 2,147,483,647, against 300 percent: the quotient is -4,294,967,294, which is below the int range, and an unchecked cast made too early would turn it into 2. Comparing first gives 1, and the cast is reached only for a value between 1 and the damage itself, where it is always safe.

Ordinary hits come out as before. Damage 10 with flat 3 and 25 percent gives 7 after the flat part, then 525 / 100, which truncates to 5, both under the present lines and under the new ones. Damage 4 against a flat 4 or 9 still gives 1. If the flat part has already brought the hit down to 1, any percentage truncates it to 0 or less and the floor restores 1. The two calculations differ only where the int product would have wrapped.

Reduce assumes a positive hit, because with a flat part it would turn a zero into 1. The guard for zero and negative damage therefore stays at the top of ReduceDamage, which is the only user of the pair, and I state that expectation in the comment on Reduce. The signature of ReduceDamage is untouched, so callers such as the flyer template, which passes its damage and a weapon that may be null, need no change. What they can notice is the corrected result for very large hits.

The explanatory comments on the flat floor and on truncation move along with the arithmetic, so they describe all categories instead of sitting in the melee branch alone. The claim about 100 percent and above becomes true without exception. I also add a short summary to ReduceDamage and a sentence to the header text, so that the range guarantee is written where somebody looking for it starts reading.

Tests should pin both sides of the boundary: at 25 percent, 28,633,115 gives 21,474,836 and 28,633,116 gives 21,474,837. They should also cover 30,000,000 at 200 percent and the largest int at 300 percent, both giving 1, along with the small cases 10 with 3 and 25 percent giving 5, and 4 against 9 giving 1. Each case is worth running with no weapon and with a melee, a projectile and an attack magic weapon against an armor whose values differ per category. That would catch a property that pairs the wrong two fields, which is a mistake this arrangement still allows.

@@ -4,7 +4,8 @@
  * CreateArmorSynthetic. TArmorSum merges two armors by adding every field, so armors can be
  * stacked into a tree whose synthetic value is the sum of its leaves. ReduceDamage applies the
  * flat part first and then the percentage, and never lets a reduced positive hit drop below 1. It
- * uses the melee values when no weapon is given or when all categories agree.
+ * uses the melee values when no weapon is given or when all categories agree. The arithmetic is
+ * the same for every category, is written once in TCategoryReduction, and holds for any int damage.
  */
 using System;
 
@@ -42,6 +43,60 @@
     public int DamageReductionMeleePercent;
     public int DamageReductionProjectilePercent;
     public int DamageReductionAttackMagicPercent;
+
+    // Each property pairs the flat and the percent field of one category. The pairs are built on
+    // demand, so they always follow the public fields.
+    private TCategoryReduction MeleeReduction { get { return new TCategoryReduction(DamageReductionMelee, DamageReductionMeleePercent); } }
+    private TCategoryReduction ProjectileReduction { get { return new TCategoryReduction(DamageReductionProjectile, DamageReductionProjectilePercent); } }
+    private TCategoryReduction AttackMagicReduction { get { return new TCategoryReduction(DamageReductionAttackMagic, DamageReductionAttackMagicPercent); } }
+
+    /// <summary>
+    /// The flat and percent reduction of a single weapon category, with the one rule that applies
+    /// them to a hit.
+    /// </summary>
+    private struct TCategoryReduction
+    {
+      int m_Flat;
+      int m_Percent;
+
+      public TCategoryReduction(int flat, int percent)
+      {
+        m_Flat = flat;
+        m_Percent = percent;
+      }
+
+      /// <summary>
+      /// Expects a positive damage and returns a value from 1 up to that damage. A part that is
+      /// zero or negative has no effect.
+      /// </summary>
+      public int Reduce(int damage)
+      {
+        if (m_Flat > 0)
+        {
+          // A flat reduction equal to or above the damage leaves 1, not 0: damage 4 against a
+          // reduction of 4 or 9 gives 1.
+          if (m_Flat < damage)
+            damage -= m_Flat;
+          else
+            damage = 1;
+        }
+        if (m_Percent > 0)
+        {
+          // Integer division truncates: damage 10 with flat 3 and percent 25 gives 10-3=7,
+          // then 7*75/100=5. The product is a long, as it can exceed the int range although the
+          // result does not: 30000000*75 is already too large for an int.
+          long reducedDamage = (long)damage * (100 - m_Percent) / 100;
+
+          // A percent of 100 or more gives 0 or less, which the floor raises to 1. The check comes
+          // before the cast because a percent far above 100 can lead below the int range.
+          if (reducedDamage < 1)
+            damage = 1;
+          else
+            damage = (int)reducedDamage;
+        }
+        return damage;
+      }
+    }
 
     /// <summary>
     /// True when projectile or attack magic differs from melee in its flat or percent value; when
@@ -87,6 +142,10 @@
     }
     
 
+    /// <summary>
+    /// Returns what is left of a hit after this armor. The weapon only decides which category's
+    /// reduction is used; the result is exact for large hits as well.
+    /// </summary>
     public int ReduceDamage(int damage, TWeapon weaponOrNull)
     {
       // Zero or negative damage is returned unchanged, so the floor of 1 applies only to a
@@ -102,59 +161,15 @@
 
           if (weaponXPCategory.IsMelee)
           {
-            if (DamageReductionMelee > 0)
-            {
-              // A flat reduction equal to or above the damage leaves 1, not 0: damage 4 against a
-              // reduction of 4 or 9 gives 1.
-              if (DamageReductionMelee < damage)
-                damage -= DamageReductionMelee;
-              else
-                damage = 1;
-            }
-            if (DamageReductionMeleePercent > 0)
-            {
-              // Integer division truncates: damage 10 with flat 3 and percent 25 gives 10-3=7,
-              // then 7*75/100=5. A percent of 100 or more gives 0 or less, which the floor raises
-              // to 1.
-              damage = damage * (100 - DamageReductionMeleePercent) / 100;
-              if (damage < 1)
-                damage = 1;
-            }
-            return damage;
+            return MeleeReduction.Reduce(damage);
           }
           else if (weaponXPCategory.IsProjectile)
           {
-            if (DamageReductionProjectile > 0)
-            {
-              if (DamageReductionProjectile < damage)
-                damage -= DamageReductionProjectile;
-              else
-                damage = 1;
-            }
-            if (DamageReductionProjectilePercent > 0)
-            {
-              damage = damage * (100 - DamageReductionProjectilePercent) / 100;
-              if (damage < 1)
-                damage = 1;
-            }
-            return damage;
+            return ProjectileReduction.Reduce(damage);
           }
           else if (weaponXPCategory.IsAttackMagic)
           {
-            if (DamageReductionAttackMagic > 0)
-            {
-              if (DamageReductionAttackMagic < damage)
-                damage -= DamageReductionAttackMagic;
-              else
-                damage = 1;
-            }
-            if (DamageReductionAttackMagicPercent > 0)
-            {
-              damage = damage * (100 - DamageReductionAttackMagicPercent) / 100;
-              if (damage < 1)
-                damage = 1;
-            }
-            return damage;
+            return AttackMagicReduction.Reduce(damage);
           }
           else
           {
@@ -166,20 +181,7 @@
         {
           // With no weapon, or with armor that is equal across categories, the melee values apply
           // whatever the weapon.
-          if (DamageReductionMelee > 0)
-          {
-            if (DamageReductionMelee < damage)
-              damage -= DamageReductionMelee;
-            else
-              damage = 1;
-          }
-          if (DamageReductionMeleePercent > 0)
-          {
-            damage = damage * (100 - DamageReductionMeleePercent) / 100;
-            if (damage < 1)
-              damage = 1;
-          }
-          return damage;
+          return MeleeReduction.Reduce(damage);
         }
       }
       return damage;
